The class that defines our header fields only offers the raw pieces of an authorization value: the scope prefixes and the string used to split a token. Every component has to know for itself that the scope comes first, that the token parts follow, and how they are joined, so the format lives in the callers. Please make it possible to build a complete authorization value from a scope and its token parts, and to read one back into the same pieces. An unknown scope must be refused when building, and a missing or unrecognised value must be reported without an exception when reading. Existing names and values must keep working.

The class describes itself as a container for header fields, and for most headers a name is all a caller needs. The authorization header is different, because its value has a structure. `Session` is `"session:"`, a prefix that marks the scope, and `TokenSplitter` holds `"^"`, which divides the token behind that prefix. The pieces are here, but nothing in these lines says how they fit together, and nothing puts them together or takes them apart.

The callers therefore carry that knowledge themselves. The authenticator writes `Authenticate` in front of a token by plain concatenation, and the request code checks a response header for null and then does an ordinal `StartsWith` against `Session`. Both are correct, but each holds half of the format. Anyone who needs the parts of a value has to remember to cut off the scope before splitting, and that step is easy to miss.

A concrete value shows it. The client sends `authenticate:SYS^alice^secret#1`. Splitting that whole string on `TokenSplitter`, which is what the present lines invite, gives `authenticate:SYS`, `alice` and `secret#1`, so the first part still has the scope stuck to it. With the new reader the scope comes back as `authenticate:` and the parts as `SYS`, `alice` and `secret#1`. Passing those same pieces to the new writer yields the original string again.

I put both directions in this class, as `FormatAuthorization` and `TryParseAuthorization`, because the prefixes and the splitter already live here. A separate type for the value would be the heavier alternative, but it would hold only a scope and an array, and callers would have to convert between it and the strings they pass to the headers. Two static methods next to the constants fit how the class is already used. I also leave `TokenSplitter` exactly as it is and join with its first element, so writing and reading take the separator from one place and no second definition can drift from it.

The known scopes go into a small private array, `AuthorizationScopes`, right after `Session`. The writer checks the given scope against it and the reader walks through it. That way the two methods agree on what counts as a scope, and a further scope would need one more entry there rather than another branch in each method. The scope returned by the reader is the constant itself, including its colon, so a caller can compare it directly with `Session` or `Authenticate`.

The two methods treat bad input differently on purpose. An unknown scope on the writing side is a programming mistake, and the result would be a value our own reader rejects, so `FormatAuthorization` throws an `ArgumentException`. On the reading side the value comes from a response and may simply be absent, so `TryParseAuthorization` returns false for null or for anything without a known prefix. In that case it hands out an empty string and an empty array, so the outputs are never null. The comparison is ordinal, matching the check the request code already makes, so `Session:abc` with a capital letter is not recognised.

There are two edge cases in the split. The value `session:` with nothing behind it is accepted and gives a single empty part, because splitting an empty string does that and I keep empty entries. Dropping them would shift the position of later parts, as in `session:a^^b`, where the middle part is empty and `b` has to stay third. Also, the format has no escape for the separator, so a part that itself contains `^` reads back as two parts. I don't invent an escape, since the receiving side would have to understand it too; the parameter comment says the parts are written as they are.

For existing callers nothing changes. The constants keep their names and values, `TokenSplitter` keeps its type and content, and the additions are new members only. I don't move the authenticator or the request code over here; they can adopt the methods later, and until then they produce and accept what they do today. The file now needs `System` for the exception and the comparison and split options. The class summary would also be incomplete with methods in it, so I extend it, and the remarks on `AuthorizationHeader` explain the shape of the value and point to both methods.

A test should pin down the round trip with the `SYS`, `alice`, `secret#1` value, comparing the scope, the three parts and the rebuilt string. Beyond that I want cases for a session value with a single part, for `session:a^^b` keeping three parts, and for null and an unprefixed string both returning false with empty outputs. One more should check that writing with an unknown scope such as `other:` throws.

@@ -1,13 +1,20 @@
+using System;
+
 namespace Weltador.Cloud.Client
 {
     /// <summary>
-    /// This class contains various HTTP header fields that are used by client-ed components.
+    /// This class contains various HTTP header fields that are used by client-ed components,
+    /// and the means to write and read the authorization values they carry.
     /// </summary>
     public static class WELTADORCloudHttpHeaderFields
     {
         /// <summary>
         /// Header field used to identify the Cloud Session token.
         /// </summary>
+        /// <remarks>
+        /// The value is a scope, <see cref="Authenticate"/> or <see cref="Session"/>, followed by the parts of a token.
+        /// Use <see cref="FormatAuthorization"/> to write it and <see cref="TryParseAuthorization"/> to read it.
+        /// </remarks>
         public const string AuthorizationHeader = "X-WELTADORCloud-Authorization";
 
         /// <summary>
@@ -24,6 +31,11 @@
         /// Value used in the Authorization header for identifying session scope.
         /// </summary>
         public const string Session = "session:";
+
+        /// <summary>
+        /// The scopes that can start the value of the Authorization header.
+        /// </summary>
+        private static readonly string[] AuthorizationScopes = { Authenticate, Session };
 
         /// <summary>
         /// Header field used for transmitting the name and version of the calling app.
@@ -79,5 +91,45 @@
         /// Represents the token used to split authorization tokens.
         /// </summary>
         public static string[] TokenSplitter { get; } = {"^"};
+
+        /// <summary>
+        /// Creates the value of an Authorization header from a scope and the parts of its token.
+        /// </summary>
+        /// <param name="scope">Either <see cref="Authenticate"/> or <see cref="Session"/>.</param>
+        /// <param name="tokenParts">The parts of the token, in order. They are written as they are, without escaping.</param>
+        /// <exception cref="ArgumentException">The scope is not a known one.</exception>
+        public static string FormatAuthorization(string scope, params string[] tokenParts)
+        {
+            if (Array.IndexOf(AuthorizationScopes, scope) < 0)
+            {
+                throw new ArgumentException("Unknown authorization scope.", nameof(scope));
+            }
+
+            return scope + string.Join(TokenSplitter[0], tokenParts);
+        }
+
+        /// <summary>
+        /// Reads the value of an Authorization header into its scope and the parts of its token.
+        /// </summary>
+        /// <param name="value">The header value, or null if the header is missing.</param>
+        /// <param name="scope">The scope found, or an empty string.</param>
+        /// <param name="tokenParts">The parts of the token, empty ones included, or an empty array.</param>
+        /// <returns>True if the value starts with a known scope, otherwise false.</returns>
+        public static bool TryParseAuthorization(string value, out string scope, out string[] tokenParts)
+        {
+            foreach (var candidate in AuthorizationScopes)
+            {
+                if (value != null && value.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    scope = candidate;
+                    tokenParts = value.Substring(candidate.Length).Split(TokenSplitter, StringSplitOptions.None);
+                    return true;
+                }
+            }
+
+            scope = string.Empty;
+            tokenParts = new string[0];
+            return false;
+        }
     }
 }
